The CPU background worker stores every single reading as it comes. Outside performance mode it samples every 100 ms, and the counter itself warns that readings taken this close together are noisy. The result is a load figure that jumps around from pass to pass. There is currently no way to calm it without slowing the sampling down.

I want an optional setting that makes the worker store the average of the last few readings instead of the raw one. The window size should be bounded. The default must keep today's values exactly, so nothing changes for anyone who does not opt in.

Today the worker loop in backgroundWorker_for_cpu_usage_1_DoWork runs while cpu_data_collection_running_public is true. On each pass it calls GetCPUusage1 once, passes the float straight to Convert.ToInt16 and writes the result into colletion_usage_numbers.cpu_usage_1_public. It then sleeps either for the configured check time in performance mode or for a fixed 100 ms. Nothing sits between the counter and the stored number. Whatever one NextValue call returns for the span since the previous read is exactly what other code sees next. The documentation on GetCPUusage105 already says why that is a problem: short intervals give noisier values. At ten samples per second, the stored load can swing by tens of percent from one pass to the next even when the average load is steady.

The code offers two obvious levers, and neither fits. One is the sleep interval. A longer pause gives NextValue a longer span and therefore a steadier figure. However, it also makes the display react more slowly to real changes, and the interval already belongs to the performance-mode setting, which I do not want to overload. The other lever is the counter methods themselves. The file has one Get method per logical processor, and changing each of them, or caching inside them, would mean dozens of identical edits. It would also change what every caller of those methods receives, including the per-processor workers that store cpu_usage_100_public through cpu_usage_118_public from GetCPUusage100 onward. Smoothing belongs where the value is stored, not where it is read, so the Get methods stay untouched.

I therefore add a moving average in the worker only. The option is a public static property, cpu_usage_smoothing_samples_public, in the same naming style as the settings the worker already reads from app_classes. It is static because the counter behind GetCPUusage1 is static and shared, and a display setting like this is naturally program-wide. The setter clamps the value to the range 1 to a private constant of 20. Values below 1 become 1, and values above 20 become 20. A window of 20 at the fixed 100 ms pause covers about two seconds, which is as much lag as a live meter should have. The backing field is volatile because the setter probably runs on the UI thread while the worker reads it on a thread-pool thread. A plain int would be atomic, but volatile makes sure the worker sees a new value on its next pass.

The history itself is per instance: a fixed array of 20 floats, a count of valid entries, the next write position and the window size the history was built for. Only the worker thread touches these fields, so they need no locking. DoWork is an instance method, and each uc_cpu has its own worker, so per-instance history keeps two controls from mixing their readings. They still share the static counter, as the existing documentation on GetCPUusage89 notes.

The averaging happens in a new private method, GlaetteCPUusage1, which takes one reading and returns the mean of the readings currently held. First it reads the volatile window once into a local, so a change from another thread cannot alter the window halfway through a pass. If that window differs from the one the history was built for, it empties the history by resetting the count and the write position. The average therefore never mixes readings gathered under two window sizes. It then writes the reading at the next position, advances the position modulo the window, increases the count up to the window and divides the sum of the first count entries by the count.

The ring logic depends on one invariant. While the count is below the window, the next position equals the count, so the valid entries are exactly indices 0 to count minus one. Once the count reaches the window, every index from 0 to window minus one holds a valid reading. Summing the first count entries is therefore always correct, and no reading from a larger earlier window can leak in, because a window change resets the count. The window is never 0, because the setter clamps to at least 1 and the initial value is 1, so the modulo and the division are safe.

The recorded window size starts at 0, which no valid setting can equal, so the first call always resets. The worker also sets it back to 0 just before its loop. If the worker is stopped and started again, it therefore begins with an empty history instead of averaging in readings from an earlier run that may be minutes old.

The default window is 1, and with it the method writes the reading into slot 0 and returns that reading divided by 1. That is the same float, bit for bit, so Convert.ToInt16 gets exactly the value it gets today and the stored number is unchanged. That matters because the task asks that nobody who leaves the setting alone sees any difference.

Here is a concrete example. Suppose three passes read 40.0, 50.0 and 60.0. Today the worker stores 40, 50 and 60. With a window of 3, it stores 40, then 45 from 90 divided by 2, then 50 from 150 divided by 3. A fourth reading of 20.0 would replace the 40.0 and give 130 divided by 3, about 43.33, which rounds to 43. Today that fourth pass would store 20. The rounding rule is untouched: Convert.ToInt16 still rounds half to even, so an average of exactly 42.5 still becomes 42.

One edge case is the freshly initialised counter. Its first NextValue returns 0, and today that makes the first stored value 0. With a window above 1, the first stored value is still 0, because the average of one zero is zero. But that zero then stays in the average until it has been pushed out, so with a window of 5 the first few stored values read low. I accept this rather than special-casing the first read. The worker cannot tell a genuine idle 0 from an initial one, and the effect is gone after one window. I note it in the worker's comment so nobody mistakes it for a bug.

The smoothing also narrows the out-of-range problem handled in timer_refresh_visuals_Tick without touching that handler. An average can only fall below 0 if the readings in the window do so on average. A single slightly negative sample is pulled back towards its neighbours, so with a window above 1 fewer refreshes are skipped. The catch of ArgumentOutOfRangeException stays exactly as it is, because with the default window the stored values are the same as before.

Several comments have to follow the change. The header sentence about the worker now mentions that it can average recent readings. The summary on the worker says it writes the rounded, optionally averaged load. It still touches no controls, which remains true because the history fields are plain data. The note on GetCPUusage90 about the worker rounding with Convert.ToInt16 now says that the rounding happens after the averaging. The noise remark on GetCPUusage105 points to the new setting as the way to calm the stored values.

A test should pin down four things. A window of 1 returns each reading unchanged. The sequence 40, 50, 60, 20 with a window of 3 yields 40, 45, 50 and 43.33. Setting 0, a negative value or 25 reads back as 1, 1 and 20. Changing the window mid-stream restarts the average, so after a switch from 3 to 2 the next result equals the new reading alone.

@@ -4,8 +4,9 @@
  * CPU control's background sampling and its periodic visual refresh. Each numbered counter works
  * as a pair: its Initialise method must store a configured PerformanceCounter in a static field
  * before its Get method is called, and the Get method then returns the load measured since the
- * previous read. A background worker loop polls one counter, rounds the value into a shared static
- * field and pauses between reads for either a configurable or a fixed interval. A timer tick
+ * previous read. A background worker loop polls one counter, can average a configurable number of
+ * recent readings, rounds the value into a shared static field and pauses between reads for either
+ * a configurable or a fixed interval. A timer tick
  * rebuilds the layout when any of four display settings has changed, then refreshes the progress
  * bars and skips that tick if a bar value is out of range.
  */
@@ -81,7 +82,7 @@
         /// <summary>
         /// The result is a float percentage of one logical processor with fractions, such as 37.25.
         /// Callers that need a whole number round it themselves, as the background worker below
-        /// does with Convert.ToInt16.
+        /// does with Convert.ToInt16 after averaging its recent readings when smoothing is set.
         /// </summary>
         private static float GetCPUusage90()
         {
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// Nothing is cached: each call takes a fresh sample, so two calls in quick succession
-        /// measure a very short interval and give a noisier value.
+        /// measure a very short interval and give a noisier value. The background worker can
+        /// average several readings to calm the stored load; see cpu_usage_smoothing_samples_public.
         /// </summary>
         private static float GetCPUusage105()
         {
@@ -652,13 +654,50 @@
             cpuCounter_all.InstanceName = "_Total";
         }
 
+        // Upper limit for the averaging window of the background worker. At the fixed 100 ms
+        // pause, 20 samples cover about two seconds.
+        private const int cpu_usage_smoothing_samples_max = 20;
+
+        // Number of recent readings the background worker averages before storing a value.
+        // Written from the UI thread and read by the worker, hence volatile.
+        private static volatile int cpu_usage_smoothing_samples = 1;
+
+        /// <summary>
+        /// How many of the most recent readings the background worker averages before it stores
+        /// the load. Values below 1 are treated as 1 and values above 20 as 20. The default of 1
+        /// stores each reading unchanged. A change takes effect on the worker's next pass and
+        /// starts the average over.
+        /// </summary>
+        public static int cpu_usage_smoothing_samples_public
+        {
+            get { return cpu_usage_smoothing_samples; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                else if (value > cpu_usage_smoothing_samples_max)
+                    value = cpu_usage_smoothing_samples_max;
+                cpu_usage_smoothing_samples = value;
+            }
+        }
+
+        // Ring buffer of the most recent readings. Only the background worker touches these.
+        private readonly float[] cpu_usage_1_history = new float[cpu_usage_smoothing_samples_max];
+        private int cpu_usage_1_history_count;
+        private int cpu_usage_1_history_next;
+        private int cpu_usage_1_history_window;
+
         /// <summary>
         /// DoWork runs on a thread-pool thread, so it must not touch controls; it only writes the
-        /// rounded load into a static field for other code to read. The flag is checked once per
-        /// pass, so after it is cleared the worker ends within one read plus one sleep.
+        /// rounded, optionally averaged load into a static field for other code to read. The flag
+        /// is checked once per pass, so after it is cleared the worker ends within one read plus
+        /// one sleep.
         /// </summary>
         private void backgroundWorker_for_cpu_usage_1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A restarted worker begins with an empty history instead of old readings.
+            cpu_usage_1_history_window = 0;
+
             // If the running flag is already false when the worker starts, DoWork returns at once
             // without taking a sample.
             while (app_classes.ext_data_collection.cpu_data_collection_running_public)
@@ -666,8 +705,9 @@
                 // Convert.ToInt16 rounds to the nearest whole number with ties going to the even
                 // value, so 42.7 becomes 43, 42.5 becomes 42 and 43.5 becomes 44. If the counter
                 // behind GetCPUusage1 was freshly initialised, its first read is 0, so the first
-                // stored value is 0.
-                app_classes.colletion_usage_numbers.cpu_usage_1_public = Convert.ToInt16(GetCPUusage1());
+                // stored value is 0; with a window above 1 that 0 stays in the average until it is
+                // pushed out.
+                app_classes.colletion_usage_numbers.cpu_usage_1_public = Convert.ToInt16(GlaetteCPUusage1(GetCPUusage1()));
 
                 // In performance mode the pause comes from the configured check time; otherwise a
                 // fixed 100 ms gives about ten samples per second.
@@ -676,6 +716,34 @@
                 else
                     System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Adds one reading to the history and returns the mean of the readings currently held.
+        /// With a window of 1 the reading itself is returned, so the result matches the plain
+        /// counter value.
+        /// </summary>
+        private float GlaetteCPUusage1(float reading)
+        {
+            int window = cpu_usage_smoothing_samples;
+            if (window != cpu_usage_1_history_window)
+            {
+                // The window changed or this is the first pass: drop the old readings so the
+                // average never mixes two window sizes.
+                cpu_usage_1_history_window = window;
+                cpu_usage_1_history_count = 0;
+                cpu_usage_1_history_next = 0;
+            }
+
+            cpu_usage_1_history[cpu_usage_1_history_next] = reading;
+            cpu_usage_1_history_next = (cpu_usage_1_history_next + 1) % window;
+            if (cpu_usage_1_history_count < window)
+                cpu_usage_1_history_count++;
+
+            float sum = 0;
+            for (int i = 0; i < cpu_usage_1_history_count; i++)
+                sum += cpu_usage_1_history[i];
+            return sum / cpu_usage_1_history_count;
         }
 
         /// <summary>
